The two sensor sub-tabs of the data recorder share one grid, and each shows only its own part of the sensor rows. That choice is applied only at the moment of the click. When the pre-inspection form reloads its grids afterwards, the sensors grid can show every row again while the user is still on one sub-tab. Keep the sensors grid limited to the sub-tab chosen last after a reload. Leave it as loaded if neither was ever chosen. Choosing the first sub-tab with fewer than ten sensor rows should also work cleanly.

The two sensor sub-tabs, the buttons whose names end in "ContSensors" and "RecSensors", both select the tpSensors page and differ only in which rows of dgvSensors stay visible. The click handler hides every row and then shows a range: indexes 0 to 9 for the first, index 10 to the end for the second. The result lives only in the Visible property of the individual rows. Nothing on the form records which of the two ranges the user asked for.

That matters as soon as the grids are filled again. The parameterless LoadDataGrid is not only an opening step: another part of the form calls it too, in the code that deals with cell changes and Intelliset changes. A reload probably gives dgvSensors fresh rows, and a DataGridViewRow is visible unless something says otherwise. The end of LoadDataGrid does nothing about the sensors grid, so the range that the click set up is lost.

Take a grid of 25 sensor rows with "RecSensors" chosen. After the click, rows 10 to 24 are visible and rows 0 to 9 are hidden. After a reload with fresh rows, all 25 are visible, although the user has not touched the tab strip. With the remembered choice applied at the end of the load, rows 10 to 24 are visible again and rows 0 to 9 are hidden, exactly as if the button had just been clicked.

The order of events can also be the other way round. If a sensor sub-tab is chosen while dgvSensors is still empty, the present loops have nothing to hide or show, and a later load brings in every row. I therefore want the choice stored before any row is touched, so that it counts even when there is nothing to apply it to yet. The next load then picks it up.

The simplest way to hold this is a private field with three states: nothing chosen, ContSensors, RecSensors. The "nothing chosen" state is important. A form on which nobody has clicked a sensor sub-tab must come out of a load with its rows as the load left them, so in that state the code returns without writing Visible at all. Writing true to every row instead would look harmless, but it would override any row that the load had hidden for its own reasons.

I considered reading the choice back from the grid before the reload, by looking at which rows are hidden. That is fragile: the rows may already be gone by the time LoadDataGrid starts, and a grid with ten rows or fewer looks the same under "ContSensors" as it does with no choice made. Asking the tab strip which button is selected is another option, but the handler is also called directly from elsewhere on the form with a button as sender, so the strip's own selection might not agree. Recording the view in the handler covers both routes.

Another candidate is to have LoadDataGrid call the click handler again with the right button. The handler also sets tcDataRecorder.SelectedTab, so a reload would pull the user to tpSensors even if they had since moved to another data-recorder page. Restoring must touch row visibility and nothing else, which is why I separate the row work from the page selection. The handler keeps choosing the page; the new method only narrows the rows.

With that split, the two hide-then-show loops collapse into one pass that sets each row's Visible from a single question: does this index belong to the view? For ContSensors the answer is an index below ten, for RecSensors an index of ten or more. The number ten then stands in one constant instead of being repeated as an upper bound in one loop and a starting index in the other, so the two views cannot drift apart and leave a row that belongs to neither or to both.

The single pass also settles a smaller fault in the first view. The present loop runs i from 0 to 9 whenever RowCount is above zero, without comparing i with RowCount. With 8 sensor rows it shows rows 0 to 7 and then asks for Rows[8], which throws an ArgumentOutOfRangeException. The rows on screen are right by then, but the handler leaves its normal path for no good reason. Bounding the pass by RowCount shows the same eight rows and finishes normally.

For the second view with those same 8 rows, the present loop starts at 10 and never runs, so the page is empty. The new pass gives the same result, both on a click and after a reload. I leave that alone, because an empty page is the honest answer when there are no rows past the tenth, and falling back to the other view would contradict the selected button.

The place of the restore in LoadDataGrid matters. I put it after the range-protection block, so anything earlier in the load that might change rows has finished, and before IsDataGridEdited is set to false. Hiding rows can move the grid's current cell and raise events, and if any of those handlers mark the grid as edited, the existing reset just below clears that flag. Placing the call after the reset would risk leaving a freshly loaded form marked as changed.

I also wrap the restore in its own try and catch, using ZenithExceptionHandler.LogExceptions and CANLogger.WriteLog. A DataGridView can refuse a visibility change with an InvalidOperationException in some states, and the load can be started while the user is working in a grid. Showing too many sensor rows is a nuisance; losing the rest of the load, including the reset of the edit flag, would be worse. The click path does not need this extra layer, so only the reload gets it.

One thing still has to be checked: whether the two-argument LoadDataGrid hides individual sensor rows on its own. If it does, the restore makes those that fall in the chosen range visible, which is also what a click on the sub-tab does today, so the reload is no different from clicking again. The signatures of LoadDataGrid and tcDataRecorderSubTab_Click stay as they are, so the callers elsewhere on the form need no change. The two comments that describe the load should mention the new step.

A test should pin down four cases on dgvSensors. With 25 rows and RecSensors chosen, a reload leaves exactly rows 10 to 24 visible, and with ContSensors exactly rows 0 to 9. With no sensor sub-tab chosen, a reload leaves visibility as the load set it. With 8 rows, choosing ContSensors shows all eight without an exception. It is also worth asserting that a reload while another data-recorder page is open leaves tcDataRecorder.SelectedTab unchanged, since that is the main reason for not replaying the click.

@@ -6,8 +6,8 @@
  * returns a section from iSections; when a controller is active and no settings file is loaded, it
  * first replaces that section with values read from the controller, adjusting AirGard
  * remote-sensor entries. The parameterless LoadDataGrid applies display orders from the master
- * XML, fills every grid through the two-argument LoadDataGrid overload, then validates, groups and
- * resets the edit flags.
+ * XML, fills every grid through the two-argument LoadDataGrid overload, then validates, groups,
+ * narrows the sensors grid to the sensor sub-tab chosen last and resets the edit flags.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,28 @@
 {
     public partial class SupraPreInspection : BaseForm
     {
+        /// <summary>
+        /// Sensor sub-tabs that share the tpSensors page and differ only in their visible rows
+        /// </summary>
+        private enum SensorSubTabView
+        {
+            // Neither sensor sub-tab has been chosen yet; the rows stay as they were loaded.
+            NotChosen,
+            // The first ContSensorsRowCount rows.
+            ContSensors,
+            // Every row after those of ContSensors.
+            RecSensors
+        }
+
+        /// <summary>
+        /// Number of leading sensor rows that belong to the "ContSensors" sub-tab
+        /// </summary>
+        private const int ContSensorsRowCount = 10;
+
+        /// <summary>
+        /// Sensor sub-tab chosen last, kept so that a reload of the grids can apply it again
+        /// </summary>
+        private SensorSubTabView selectedSensorSubTabView = SensorSubTabView.NotChosen;
 
         /// <summary>
         /// Method to load data on Sub Tabs from the Program Menu
@@ -57,38 +79,17 @@
                     // Replaces the page chosen from the button name, because both sensor views
                     // live on tpSensors.
                     tcDataRecorder.SelectedTab = tcDataRecorder.TabPages["tpSensors"];
-                    // Every row is hidden first, so only the range made visible below shows.
-                    for (int i = 0; i < dgvSensors.RowCount; i++)
-                    {
-                        dgvSensors.Rows[i].Visible = false;
-                    }
-                    if (dgvSensors.RowCount > 0)
-                    {
-                        // The first ten rows form this view; with 25 rows, rows 0 to 9 show here,
-                        // while rows 10 to 24 show under "RecSensors".
-                        for (int i = 0; i < 10; i++)
-                        {
-                            dgvSensors.Rows[i].Visible = true;
-                        }
-                    }
+                    // The first ten rows form this view; with 25 rows, rows 0 to 9 show here,
+                    // while rows 10 to 24 show under "RecSensors".
+                    SelectSensorSubTabView(SensorSubTabView.ContSensors);
                 }
 
                 if (((TabStripButton)sender).Name.Remove(0, 3) == "RecSensors")
                 {
                     tcDataRecorder.SelectedTab = tcDataRecorder.TabPages["tpSensors"];
-                    for (int i = 0; i < dgvSensors.RowCount; i++)
-                    {
-                        dgvSensors.Rows[i].Visible = false;
-                    }
-                    if (dgvSensors.RowCount > 0)
-                    {
-                        // Starts at index 10, the row right after the ten rows shown for
-                        // "ContSensors".
-                        for (int i = 10; i < dgvSensors.RowCount; i++)
-                        {
-                            dgvSensors.Rows[i].Visible = true;
-                        }
-                    }
+                    // Starts at index 10, the row right after the ten rows shown for
+                    // "ContSensors".
+                    SelectSensorSubTabView(SensorSubTabView.RecSensors);
                 }
 
                 if (((TabStripButton)sender).Name.Remove(0, 3) == "DisplayAllParametersDataRecorder")
@@ -109,6 +110,69 @@
                 }
 
                 AuditHandler.Trace("Exit: tcDataRecorderSubTab_Click");
+            }
+            catch (Exception err)
+            {
+                ZenithExceptionHandler.LogExceptions(err);
+                CANLogger.WriteLog(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen sensor sub-tab and shows only its rows in the sensors grid
+        /// </summary>
+        /// <param name="view">Sensor sub-tab chosen by the user</param>
+        private void SelectSensorSubTabView(SensorSubTabView view)
+        {
+            // Stored before any row is touched, so the choice also counts when the grid is still
+            // empty and is filled later.
+            selectedSensorSubTabView = view;
+            ApplySensorSubTabView();
+        }
+
+        /// <summary>
+        /// Shows the rows of the remembered sensor sub-tab and hides all others
+        /// </summary>
+        private void ApplySensorSubTabView()
+        {
+            // Without a choice the rows keep the visibility they were loaded with.
+            if (selectedSensorSubTabView == SensorSubTabView.NotChosen)
+                return;
+
+            for (int i = 0; i < dgvSensors.RowCount; i++)
+            {
+                dgvSensors.Rows[i].Visible = IsRowInSensorSubTabView(i, selectedSensorSubTabView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the sensors grid belongs to the given sensor sub-tab
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the sensors grid</param>
+        /// <param name="view">Sensor sub-tab to check against</param>
+        /// <returns>True when the row is shown on that sub-tab</returns>
+        private static bool IsRowInSensorSubTabView(int rowIndex, SensorSubTabView view)
+        {
+            switch (view)
+            {
+                case SensorSubTabView.ContSensors:
+                    return rowIndex < ContSensorsRowCount;
+                case SensorSubTabView.RecSensors:
+                    return rowIndex >= ContSensorsRowCount;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered sensor sub-tab again after the grids have been reloaded
+        /// </summary>
+        private void RestoreSensorSubTabView()
+        {
+            // Only the visible rows are at stake here, so a failure is logged and the load goes on.
+            try
+            {
+                ApplySensorSubTabView();
             }
             catch (Exception err)
             {
@@ -197,7 +261,7 @@
         }
 
         /// <summary>
-        /// Populates data grid
+        /// Populates data grid and keeps the sensors grid limited to the sensor sub-tab chosen last
         /// </summary>
         private void LoadDataGrid()
         {
@@ -371,6 +435,9 @@
                 tsFunctional.SelectedTab = tsbDisplayAllParametersFunctional;
                 tsbDisplayAllParametersFunctional_Click(null, null);
             }
+            // The page selection is left alone; only the rows of the sensors grid are narrowed.
+            // Done before the edit flag is reset below, so it cannot count as an edit.
+            RestoreSensorSubTabView();
             AuditHandler.Trace("Exit: LoadDataGrid");
 
             // Cleared after loading, so filling the grids does not itself count as an edit.
